When the product series picker opens, every series button looks the same, so there is no way to tell which series is currently applied. The picker should mark the series the user last chose, and leave all series unmarked until the user has picked one.

On each open click that finds a non-empty series list, the view shows the window, clears the group and builds one button per entry of `SunHouseHelper.ProductSerious.ProductSeriousList` with `ForEach`. Each button has only a label, and its click handler writes the widths, reloads the center view and hides the window. Nothing records which entry was chosen. The class already has an `int current` field, but it is never read or written. As a result, the rebuilt list on the next open gives no hint of the active series.

I want to give `current` its obvious job. It will hold the index of the last picked series. When the buttons are built, the one at that index gets `interactable = false`. That greys it out through the standard UI Button transition, so it stands out, and clicking it again (which would be a no-op reload) is not possible. To know each item's index, I replace the `ForEach` with an indexed `for` loop. I copy `i` into a per-iteration `index` local so the click closure captures the right value. A separate highlight object would depend on the prefab's structure, which I would rather not assume. `interactable` only needs the `Button` the code already fetches.

Because `current` defaults to 0, the first series would look selected before the user picks anything. So `Init` sets it to -1. In the handler, `current = index` comes after both `float.Parse` calls and the reload. If a width fails to parse, the selection is not recorded. I extend the existing comment to say so. One edge case remains: if the series list is replaced between opens, the stored index points to whichever series now sits at that position. That is probably acceptable, since the list normally comes from one load. A test should open the picker, pick an entry, reopen, and check that only that button is non-interactable.

Take three series. On the first open, all three buttons are interactable today, and they still are with the new lines, because `current` is -1. After the user picks the second one (index 1) and reopens, today all three are still interactable. With the change, button 1 is not interactable, while 0 and 2 stay clickable.

@@ -28,6 +28,8 @@
         public void Init()
         {
             asyncGameObjectSingleton = AsyncGameObjectSingleton.GetInstance();
+            // No series has been picked yet, so none is marked as the current one.
+            current = -1;
             ProductSeriousItemPrefab = Resources.Load("Prefab/ProductSeriesItem", typeof(GameObject));
             group = selfGameObject.transform.Find("Panel/Group").gameObject;
             productSeriousBtn.OnClickAsObservable().Subscribe(_ =>
@@ -41,22 +43,29 @@
                 // This runs on the group before the new items are instantiated under it, each time
                 // the window is opened.
                 asyncGameObjectSingleton.DestroyObject(group);
-                SunHouseHelper.ProductSerious.ProductSeriousList.ForEach(item =>
+                var seriousList = SunHouseHelper.ProductSerious.ProductSeriousList;
+                for (int i = 0; i < seriousList.Count; i++)
                 {
+                    var item = seriousList[i];
+                    int index = i;
                     GameObject itemObject = Object.Instantiate(ProductSeriousItemPrefab) as GameObject;
                     itemObject.transform.SetParent(group.transform);
                     itemObject.GetComponentInChildren<Text>().text = item.Name;
-                    itemObject.GetComponent<Button>().OnClickAsObservable().Subscribe(__ =>
+                    Button itemButton = itemObject.GetComponent<Button>();
+                    // The series picked last time is shown as not clickable so it stands out.
+                    itemButton.interactable = index != current;
+                    itemButton.OnClickAsObservable().Subscribe(__ =>
                     {
                         // float.Parse throws on text that is not a number. That stops the handler
-                        // before the reload and the hiding, and a failing leaf width leaves the
-                        // mullion width already changed.
+                        // before the reload, the hiding and the recording of the selection, and a
+                        // failing leaf width leaves the mullion width already changed.
                         VirtualSunHouseHelper.MullionWidthM = float.Parse(item.MullionWidthM);
                         VirtualSunHouseHelper.LeafWidthM = float.Parse(item.LeafWidthM);
                         VirtualSunHouseHelper.CCCenterView.ReLoadProductSerious();
+                        current = index;
                         this.selfGameObject.SetActive(false);
                     });
-                });
+                }
             });
         }
     }
